When a chart holds many more rows than the panel can label, the marker interval drops to 1, which is the densest spacing. That happens exactly when the data is most crowded. Once multipliers 1, 3 and 5 no longer fit, the interval should keep growing with the data. It should still fall back to 1 only when the panel has no room for any label.

SetMarkerAppearance works out how many rows are visible: charttable.Rows.Count divided by the zoom factor Divisor. It compares that number with a panel capacity of (ChartAreaPanel.Width - 20) / 30. If the visible rows fit under the capacity, the interval is 3. Otherwise the loop tries odd multipliers 1, 3 and 5 and keeps the first whose capacity * i exceeds the visible rows. If none of them fits, AxisMaxWidth stays 0, and the fallback turns that 0 into a markerinterval of 1. The loop's own comment gives the case: 1000 rows at factor 1 with a 920-pixel panel fit none of the multipliers. So the densest views get interval 1, while slightly sparser views get 3 or 5. The result is not monotonic in the data size. The cause is the hard limit i < 7 in the loop plus a fallback that treats "too dense" the same as "nothing to compute".

One option is to widen the loop bound, say to 99. That still leaves a ceiling, and above it the same drop to 1 returns. It also makes the loop walk many steps for large tables. The smallest odd multiplier that fits can be computed directly instead. The loop's test is strict, so with visible rows r and capacity c the multiplier must be above r / c. Floor of r / c plus one satisfies that, and bumping an even result by one keeps it odd like the loop's values. I put this in a small static helper beside SetMarkerAppearance and call it only when AxisMaxWidth is still 0 after the loop. The cases the loop already handles keep exactly the values they get today.

The edge cases are the reason the old fallback exists. A panel narrower than 50 pixels gives a capacity of 0 through integer division. No multiplier can fit then, so the helper returns 0 and markerinterval still becomes 1. Divisor is clamped to 93 when infinite, but it can be 0 when the full axis range is 0 and the view range is not. Then the visible rows are infinite, and the helper also returns 0 in that case and for NaN. Very large quotients that would overflow an int are treated the same way. I update the fallback comment to say when 1 is still used, and the loop comment, which says the example is left at 0. That is true only before the new step.

Some example values. With 1000 rows, factor 1 and width 920, the capacity is 30. Today this yields markerinterval 1. With the new step, r / c is about 33.3, floor plus one gives 34, and that is bumped to 35, since 30 * 35 = 1050 > 1000. With 500 rows under the same panel, today gives 1 and the new step gives 17, since 16.67 floors to 16, plus one is 17, and 510 > 500. With 300 rows at factor 10 the loop still picks 3, unchanged.

A test should pin these cases down: the loop's cases stay unchanged, and the dense case gives an odd value with capacity times the value strictly above the visible rows. A ratio that is an exact integer, such as 7, should give 9. A zero capacity and an infinite row count should both leave the interval at 1. SetChartAppearance probably uses markerinterval as a label step, so larger values simply mean sparser markers.

@@ -138,7 +138,7 @@
             else
             {
                 // Tries odd multipliers 1, 3 and 5 and keeps the first that fits: in the example,
-                // 30 < 90 picks 3; 1000 rows at factor 1 fit none, leaving 0.
+                // 30 < 90 picks 3; 1000 rows at factor 1 fit none of these, leaving 0.
                 for (i = 1; AxisMaxWidth == 0 && (i > -7 && i < 7); i += 2)
                 {
                     if (charttable.Rows.Count / Divisor < (ChartAreaPanel.Width - 20) / 30 * (i))
@@ -147,15 +147,45 @@
                     }
                 }
             }
+            // Data too dense for multiplier 5 continues with larger odd multipliers, e.g. 1000
+            // rows at factor 1 with capacity 30 gives 35, since 30 * 35 = 1050 > 1000.
+            if (AxisMaxWidth == 0)
+            {
+                AxisMaxWidth = SmallestFittingOddMultiplier(charttable.Rows.Count / Divisor, (ChartAreaPanel.Width - 20) / 30);
+            }
             markerinterval = AxisMaxWidth;
 
-            // A result of 0 becomes an interval of 1.
+            // A result of 0, left only when no multiplier can fit (no panel capacity or
+            // unbounded rows), becomes an interval of 1.
             if (markerinterval == 0)
             {
                 markerinterval = 1;
             }
             SetChartAppearance(true);
         }
+
+		/// <summary>
+		/// Smallest odd multiplier whose capacity strictly exceeds the visible rows, or 0 when
+		/// none can fit.
+		/// </summary>
+		static int SmallestFittingOddMultiplier(double visibleRows, int capacity)
+		{
+			if (capacity <= 0 || Double.IsNaN(visibleRows) || Double.IsInfinity(visibleRows))
+				return 0;
+
+			// The fit is strict, as in SetMarkerAppearance: visibleRows must be below
+			// capacity * multiplier, so the floor of the ratio plus one is the least candidate.
+			double needed = Math.Floor(visibleRows / capacity) + 1;
+			if (needed < 1)
+				needed = 1;
+			if (needed > int.MaxValue - 1)
+				return 0;
+
+			int multiplier = (int)needed;
+			if (multiplier % 2 == 0)
+				multiplier++;
+			return multiplier;
+		}
 
 		void SetMenuOptions()
 		{
